The shared 2026 calendar fixture has only one resource calendar, R1, and it sits on STD. Nothing exercises a resource calendar layered on a base other than STD, a resource rest record limited to one weekday across a date range, or a partial rest inside a working block. Records() also wires every calendar inline, so a test cannot build just the calendars it needs. Please add a second resource calendar on NIGHT that covers those cases. Also let tests build each calendar on its own, while Records() keeps returning the full pool.

Today Records() builds the whole pool in one body. It calls AddStd, then writes NIGHT's two rest blocks and LUNCH's lunch block through General. It then ties R1 to STD with SetResourceCalendarProperty and adds R1's two day-specific records by calling AddResourceCalendarRecord directly. AddStd is the only piece a test can call on its own. A test that wants only NIGHT, or only NIGHT plus a resource on it, has to take the whole pool or copy the records.

The coverage gap lies in R1 itself. Both of its records are single-day records with the default BDayOfWeek. One rests the whole of 5/7 and the other works 10-15 on 5/10. So the fixture never layers a resource on a base other than STD. It never uses a resource record whose weekday filter matters over a span. It never puts a resource rest inside the base's working hours, so a working block never gets split in two. Those are the paths where a layering bug would most likely hide.

I'll add R2, tied to NIGHT. NIGHT works 10-17 every day, weekends included, so any effect R2 has comes from R2 alone and not from weekend rules in the base. R2 gets three records. The first rests 0-24 on Fridays from 5/1 to 5/31. Since 5/9 is a Saturday, those Fridays are 5/1, 5/8, 5/15, 5/22 and 5/29. The second rests 13-15 on 5/12, which cuts NIGHT's 10-17 into 10-13 and 15-17. The third marks 17-20 on 5/14 as work, on top of NIGHT's evening rest. With the fixture as it is, R2 does not exist at all. Under the new records, NIGHT alone gives 7 working hours on 5/12, and R2 should give 5. On 5/14, R2 should run 10-20, which is 10 hours. On 5/8 it should have none. Tests on R2 should pin exactly these numbers. Another test should check that 5/13, a Wednesday with no R2 record, still matches NIGHT's 10-17.

For composition, I'll split Records() into public AddNight, AddLunch, AddR1 and AddR2, next to the existing AddStd. Records() then calls them in order. The base calendars come first and each resource after its base. This keeps the rule stated in the comment that a resource must be tied to its base before its own records are added. The doc comments on AddR1 and AddR2 say which base must already be in the pool. I considered one method that takes a list of calendar ids, but separate methods read better at the call site and follow the AddStd pattern already in the file.

Resource records repeat the long argument list that General already hides for general records. So I'll add a private Resource helper next to General. It takes the id, a date range, whole hours and the weekday, and casts the hours to BTimeFrom and BTimeTo the same way General does. R1's 5/10 work record moves onto it with the same values, 10 to 15 and false. R1's whole-day 5/7 record keeps calling AddResourceCalendarRecord directly, because it depends on default-constructed BTimeFrom and BTimeTo meaning the whole day, and the helper cannot express that.

Nothing already in the pool changes. STD, NIGHT, LUNCH and R1 get the same records in the same relative order, and the comments that explain them move with them. The only visible difference from Records() is that the pool now also holds R2. A test that lists every calendar in the pool would probably need to allow for it, which still has to be checked across the tests.

The ids stay public static readonly TUSString fields, and R2 joins them in the same style. The header comment and the class summary both list the calendars, so both gain R2 and its base. At, Hours and AddStd keep their signatures.

One edge case is the Friday record's range. 5/31 is a Sunday, so the range ends after the last Friday, and no June Friday is affected. Tests should therefore also check that 6/5 still works NIGHT's 10-17 for R2. The 5/14 override starts exactly at 17, where NIGHT's work ends. A test should confirm that the two blocks join into one continuous 10-20 span rather than leaving a gap at 17.

@@ -1,13 +1,15 @@
 /*
  * Builds the shared 2026 fixture for the calendar tests: tick helpers, plus a CalendarRecordPool
- * with general calendars STD, NIGHT and LUNCH and resource calendar R1 layered on STD.
+ * with general calendars STD, NIGHT and LUNCH, resource calendar R1 layered on STD and
+ * resource calendar R2 layered on NIGHT. Each calendar can also be added to a pool on its own.
  */
 using System;
 using NORRALIN;
 using NORRALIN.Calendar;
 
 /// <summary>
-/// The calendars of the issue "Calendar jobs": STD, NIGHT, LUNCH and R1 (resource on STD), all in 2026.
+/// The calendars of the issue "Calendar jobs": STD, NIGHT, LUNCH, R1 (resource on STD) and R2
+/// (resource on NIGHT), all in 2026.
 /// </summary>
 static class KnownCalendars
 {
@@ -15,6 +17,7 @@
     public static readonly TUSString NIGHT = (TUSString)"NIGHT";
     public static readonly TUSString LUNCH = (TUSString)"LUNCH";
     public static readonly TUSString R1 = (TUSString)"R1";
+    public static readonly TUSString R2 = (TUSString)"R2";
 
     /// <summary>
     /// Returns ticks of a plain DateTime, and the year defaults to 2026 to match every record.
@@ -32,17 +35,49 @@
     {
         CalendarRecordPool records = new CalendarRecordPool();
         AddStd(records);
-        // NIGHT rests 0-10 and 17-24 every day, so it works 10-17; LUNCH rests only 12-13.
+        AddNight(records);
+        AddLunch(records);
+        // Each resource calendar follows the general calendar it is layered on.
+        AddR1(records);
+        AddR2(records);
+        return records;
+    }
+    public static void AddNight(CalendarRecordPool records)
+    {
+        // NIGHT rests 0-10 and 17-24 every day, so it works 10-17.
         General(records, NIGHT, 0, 10, new BDayOfWeek(), true);
         General(records, NIGHT, 17, 24, new BDayOfWeek(), true);
+    }
+    public static void AddLunch(CalendarRecordPool records)
+    {
+        // LUNCH rests only 12-13.
         General(records, LUNCH, 12, 13, new BDayOfWeek(), true);
+    }
+    /// <summary>
+    /// Needs STD in the pool already, because R1 is layered on it.
+    /// </summary>
+    public static void AddR1(CalendarRecordPool records)
+    {
         // R1 must be tied to its base STD before its own records are added.
         records.SetResourceCalendarProperty(R1, STD);
         // Default times cover the whole day, making all of 5/7 rest for R1.
         records.AddResourceCalendarRecord(R1, new DateTime(2026, 5, 7), new DateTime(2026, 5, 7), new BTimeFrom(), new BTimeTo(), new BDayOfWeek(), true);
         // False marks 10-15 on 5/10 as work, laid over STD's Sunday rest.
-        records.AddResourceCalendarRecord(R1, new DateTime(2026, 5, 10), new DateTime(2026, 5, 10), (BTimeFrom)TimeSpan.FromHours(10), (BTimeTo)TimeSpan.FromHours(15), new BDayOfWeek(), false);
-        return records;
+        Resource(records, R1, new DateTime(2026, 5, 10), new DateTime(2026, 5, 10), 10, 15, new BDayOfWeek(), false);
+    }
+    /// <summary>
+    /// Needs NIGHT in the pool already, because R2 is layered on it.
+    /// </summary>
+    public static void AddR2(CalendarRecordPool records)
+    {
+        // R2 must be tied to its base NIGHT before its own records are added.
+        records.SetResourceCalendarProperty(R2, NIGHT);
+        // Every Friday of May (5/1, 5/8, 5/15, 5/22, 5/29) is rest for R2, though NIGHT works 10-17.
+        Resource(records, R2, new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), 0, 24, (BDayOfWeek)DayOfWeek.Friday, true);
+        // 13-15 on 5/12 is rest, splitting NIGHT's 10-17 into 10-13 and 15-17.
+        Resource(records, R2, new DateTime(2026, 5, 12), new DateTime(2026, 5, 12), 13, 15, new BDayOfWeek(), true);
+        // False marks 17-20 on 5/14 as work, so that day runs 10-20 over NIGHT's evening rest.
+        Resource(records, R2, new DateTime(2026, 5, 14), new DateTime(2026, 5, 14), 17, 20, new BDayOfWeek(), false);
     }
     public static void AddStd(CalendarRecordPool records)
     {
@@ -64,4 +99,11 @@
     {
         records.AddGeneralCalendarRecord(id, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), (BTimeFrom)TimeSpan.FromHours(fromHour), (BTimeTo)TimeSpan.FromHours(toHour), dayOfWeek, bRest);
     }
+    /// <summary>
+    /// Adds a resource record over the given dates in whole hours; the id must already be tied to its base.
+    /// </summary>
+    static void Resource(CalendarRecordPool records, TUSString id, DateTime from, DateTime to, int fromHour, int toHour, BDayOfWeek dayOfWeek, bool bRest)
+    {
+        records.AddResourceCalendarRecord(id, from, to, (BTimeFrom)TimeSpan.FromHours(fromHour), (BTimeTo)TimeSpan.FromHours(toHour), dayOfWeek, bRest);
+    }
 }
